TModelObject can read user properties of every type into one table with GetAllUserProperties, but it cannot write such a table back. Callers must test each boxed value and pick a SetUserProperty overload themselves. Report properties are also read one type per call, so a mixed set has to be merged by hand.

Please add SetAllUserProperties, which writes a mixed table and can tell the caller which names were refused, and GetAllReportProperties, which takes double, integer and string names and fills one table. A value of an unsupported type must be rejected before anything is written. Existing methods must behave as they do now.

The wrapper exposes user properties in two shapes: one value at a time, and as a Hashtable. GetAllUserProperties fills the caller's Hashtable in a single native call. In the writing direction there is only SetUserProperty, with a double, an int and a string overload. Nothing accepts a table, so what a caller reads in one call has to be written back with a loop of the caller's own.

That loop is more awkward than it sounds. The comment in the double overload of SetUserProperty already states the reason: the static type of Value chooses the overload. A value taken out of a Hashtable has the static type object, and object converts implicitly to none of the three parameter types. Each caller therefore needs a type test and a cast per supported type, plus a decision about anything else in the table.

The reading side has a similar gap for report properties. GetDoubleReportProperties takes a list of names and fills a table, but only with doubles. The integer and string versions are separate methods. A caller who wants a weight, a count and a profile name makes three calls and combines the results and the three return values. Both gaps have one cause: the class offers tables, but mixed tables are only half supported.

I want one method for each direction. SetAllUserProperties takes a Hashtable and writes every entry. GetAllReportProperties takes three lists of names and one table. The first name mirrors GetAllUserProperties, so the pair is easy to find. I put the report method ahead of GetChildren and the writing method ahead of SetPhase, which fits the mostly alphabetical order there.

The obvious alternative for writing is a public SetUserProperty overload that takes object. I reject it because it would weaken the compiler's checks for everyone. Today SetUserProperty(name, 5m) does not compile, since decimal has no implicit conversion to double, int or string. With an object overload it would compile and fail only at run time. A private helper, SetUserPropertyValue, does the same dispatch without touching overload resolution for callers.

Inside that helper I test for double, then int, and otherwise cast to string. A boxed int is never a boxed double, so the order of the tests does not matter, and an int stays an int. The helper calls the existing public overloads instead of repeating the native cast, so a table entry goes down the same path as a single write.

Entries that do not fit need a rule. The native overloads cover double, int and string, so I accept exactly those types and throw an ArgumentException for the rest. A null value is rejected too, because null satisfies none of the three type tests. I do not widen float or long to double, because a silent conversion would change the type that the caller put in the table.

The moment of that exception matters. If the check happened during the writing loop, an unsupported value would leave some properties written and others not, and Hashtable enumeration order would decide which. I therefore go through the whole table once to check keys and values, and only then start writing. This costs a second enumeration, which is cheap next to the native calls.

A refusal by the native call is a different case, because it returns false and does not throw. I keep going after a refusal and collect the name in an out ArrayList called Failed, and the method returns true only when that list is empty. A lone bool would leave the caller guessing which property was refused. For callers who do not care there is a shorter overload without the out parameter.

Take a table with COMMENT set to "weld later", BATCH set to the int 3 and OFFSET set to 12.5. Under the present lines, passing entry.Value to SetUserProperty is a compile error for all three. With the new method the three values reach the string, int and double overloads. If the native call refuses only BATCH, the result is false, Failed holds just BATCH, and the other two are written. If BATCH were the long 3L, the method would throw and write none of them.

For the report method, I read each type into a fresh Hashtable and then copy its entries into Values. I could pass the caller's table to all three calls, but that relies on the native side adding to a table rather than clearing or replacing it, which would still have to be checked. Separate tables make the result independent of that. A null Values is replaced by a new table, and entries already present stay unless a property of the same name is read.

A null or empty name list means that no native call is made for that type. With WEIGHT in DoubleNames, null for IntegerNames and PROFILE in StringNames, there are two native calls and one merged table. Today the caller writes those two calls and the merge. A failed double read does not stop the string read, because each call stands on the left of the && with ret. If a name appears in two lists, the later read wins, in the order double, integer, string.

Compatibility is simple, since no existing signature or body changes. Subclasses such as TGridPlane and TTask inherit the new methods. I leave IModelObject alone, so a caller holding only the interface has to cast to TModelObject to use them; extending the interface would probably affect other implementers and deserves its own decision. It is also worth checking that no subclass already declares either name. The header comment says that property methods pass their ref arguments straight through, which is not true of the merged read, so I correct it.

A test should pin down that each of the three value types reaches its own overload, above all that an int is not written as a double. It should also cover a refused name appearing in Failed while the others are written, and an unsupported or null value throwing before any write. For reading, it should check that skipped lists cause no native call, that earlier entries in Values survive, and that one failed type gives false while the other types still arrive. An empty table gives true with an empty Failed, which is worth one assertion.

@@ -3,7 +3,9 @@
  * Subclasses override the virtual Delete, Insert, Modify and Select with casts to their own native
  * type. The property accessors, phase methods and enumerator getters here are shared by all
  * subclasses. Report and user property methods pass their ref arguments straight through, so
- * values written by the native call land in the caller's variables or Hashtable. Results that are
+ * values written by the native call land in the caller's variables or Hashtable. The exception is
+ * GetAllReportProperties, which merges the results of up to three native calls into the caller's
+ * Hashtable. SetAllUserProperties writes a table of mixed types entry by entry. Results that are
  * model objects or enumerators come back in new wrappers.
  */
 using System;
@@ -34,6 +36,43 @@
 			return ((global::Tekla.Structures.Model.ModelObject)obj).Delete();
 		}
 
+		/// <summary>
+		/// Reads report properties of all three types into one table, with one native call per
+		/// type. A null or empty list means that nothing of that type is wanted. Entries already
+		/// in Values stay unless a property of the same name is read.
+		/// </summary>
+		/// <returns>True when every native call that was made returned true.</returns>
+		public bool GetAllReportProperties( ArrayList DoubleNames, ArrayList IntegerNames, ArrayList StringNames, ref Hashtable Values )
+		{
+			if( Values == null )
+			{
+				Values = new Hashtable();
+			}
+
+			// Every type is read even after an earlier one has failed, so that Values holds all
+			// that could be read. A name given in two lists keeps the value read last.
+			bool ret = true;
+			if( HasNames(DoubleNames) )
+			{
+				Hashtable doubles = new Hashtable();
+				ret = GetDoubleReportProperties(DoubleNames, ref doubles) && ret;
+				AddEntries(doubles, Values);
+			}
+			if( HasNames(IntegerNames) )
+			{
+				Hashtable integers = new Hashtable();
+				ret = GetIntegerReportProperties(IntegerNames, ref integers) && ret;
+				AddEntries(integers, Values);
+			}
+			if( HasNames(StringNames) )
+			{
+				Hashtable strings = new Hashtable();
+				ret = GetStringReportProperties(StringNames, ref strings) && ret;
+				AddEntries(strings, Values);
+			}
+			return ret;
+		}
+
 		public IModelObjectEnumerator GetChildren()
 		{
 			// The returned enumerator yields native objects from Current, not wrappers.
@@ -48,7 +87,7 @@
 		public bool GetDoubleReportProperties( ArrayList Names, ref Hashtable Values )
 		{
 			// Names lists the properties to read; the native call fills the caller's Hashtable,
-			// which is passed by ref.
+			// which is passed by ref. GetAllReportProperties reads all three types in one call.
 			return ((global::Tekla.Structures.Model.ModelObject)obj).GetDoubleReportProperties(Names, ref Values);
 		}
 
@@ -134,6 +173,7 @@
 
 		public bool GetAllUserProperties( ref Hashtable Value )
 		{
+			// The table can mix double, int and string values; SetAllUserProperties writes it back.
 			return ((global::Tekla.Structures.Model.ModelObject)obj).GetAllUserProperties(ref Value);
 		}
 
@@ -156,6 +196,45 @@
 			return ((global::Tekla.Structures.Model.ModelObject)obj).Select();
 		}
 
+		/// <summary>
+		/// Writes every entry of Values as a user property, so that a table filled by
+		/// GetAllUserProperties can be written to this object or to another one.
+		/// </summary>
+		/// <returns>True when no entry was refused.</returns>
+		public bool SetAllUserProperties( Hashtable Values )
+		{
+			ArrayList failed;
+			return SetAllUserProperties(Values, out failed);
+		}
+
+		/// <summary>
+		/// Writes every entry of Values and lists in Failed the names that the native call
+		/// refused. Keys must be strings, and values must be double, int or string.
+		/// </summary>
+		/// <returns>True when no entry was refused.</returns>
+		public bool SetAllUserProperties( Hashtable Values, out ArrayList Failed )
+		{
+			// All entries are checked before the first write, so an entry of the wrong type never
+			// leaves the object half written.
+			foreach( DictionaryEntry entry in Values )
+			{
+				if( !(entry.Key is string) || !IsUserPropertyValue(entry.Value) )
+				{
+					throw new ArgumentException("User property '" + entry.Key + "' must have a string name and a double, int or string value.", "Values");
+				}
+			}
+
+			Failed = new ArrayList();
+			foreach( DictionaryEntry entry in Values )
+			{
+				if( !SetUserPropertyValue((string)entry.Key, entry.Value) )
+				{
+					Failed.Add(entry.Key);
+				}
+			}
+			return Failed.Count == 0;
+		}
+
 		public bool SetPhase( IPhase Phase )
 		{
 			// Phase must be non-null and hold a native Phase in Obj, or the cast throws.
@@ -165,7 +244,8 @@
 		public bool SetUserProperty( string Name, double Value )
 		{
 			// The static type of Value chooses among the double, int and string overloads;
-			// SetUserProperty(name, 5) binds to the int overload, not the double one.
+			// SetUserProperty(name, 5) binds to the int overload, not the double one. Boxed values
+			// from a table go through SetUserPropertyValue instead.
 			return ((global::Tekla.Structures.Model.ModelObject)obj).SetUserProperty(Name,Value);
 		}
 
@@ -177,6 +257,38 @@
 		public bool SetUserProperty( string Name, string Value )
 		{
 			return ((global::Tekla.Structures.Model.ModelObject)obj).SetUserProperty(Name,Value);
+		}
+
+		private bool SetUserPropertyValue( string Name, object Value )
+		{
+			// The casts restore the static type that selects the SetUserProperty overload.
+			if( Value is double )
+			{
+				return SetUserProperty(Name, (double)Value);
+			}
+			if( Value is int )
+			{
+				return SetUserProperty(Name, (int)Value);
+			}
+			return SetUserProperty(Name, (string)Value);
+		}
+
+		private static bool IsUserPropertyValue( object Value )
+		{
+			return Value is double || Value is int || Value is string;
+		}
+
+		private static bool HasNames( ArrayList Names )
+		{
+			return Names != null && Names.Count > 0;
+		}
+
+		private static void AddEntries( Hashtable Source, Hashtable Target )
+		{
+			foreach( DictionaryEntry entry in Source )
+			{
+				Target[entry.Key] = entry.Value;
+			}
 		}
 	}
 }
